The order product collection can find an item by its N and count the items of a given product, but it goes no further with either key. A caller who wants the position of a numbered item, the items of one product, a plain yes or no for a product, or to drop items by number or by product has to write the loop by hand, and removing while looping is easy to get wrong. Let the collection answer and act on both keys itself. Existing lookups and counts must give the same results as now, and remaining items must keep their order and N.

The collection has two domain questions built in. GetOrderProduct walks this.List and returns the first item whose N equals the argument, or null. CountProduct walks the same list and counts the items whose Product.Id equals the argument. Each has its own loop, and each throws away what the loop learned: the first knows the position and returns only the object, the second visits every matching item and returns only a number.

That leaves obvious next steps to the caller. Knowing that product 5 occurs twice says nothing about which two items they are. Removing the item with N equal to 2 means fetching the object and handing it to Remove, and removing everything for a product means looping over the collection while shrinking it, which either upsets an enumerator or skips a neighbour when the index is advanced carelessly.

Fetching and then calling Remove also has a quiet flaw. Remove goes through List.Remove, which searches for the item again by equality. If OrderProduct defines Equals by content, which I would have to check, two equal items with different positions could be confused. And when GetOrderProduct finds nothing, its null goes straight into Remove, which CollectionBase rejects with an ArgumentNullException instead of simply reporting that there was nothing to do.

So the key-based operations belong here, all resting on one position lookup per key. IndexOfOrderProduct gives the first position for an N, or -1. A private IndexOfProduct gives the first position at or after a start index for a product Id, or -1. Everything else is phrased in terms of these two, so the rule for what counts as a match is written once for each key. The first is public because a position is useful next to the indexer and Insert; the second is a stepping device with a start argument, and I see no reason to commit to it publicly.

I consider keeping a dictionary from N or product Id to items, and decide against it. The items are ordinary objects held by reference, and their N or Product can probably be changed after they are added, with no notice to the collection. An index would then go stale silently. These lists are the contents of an order, presumably short, so a linear scan is the honest choice. It also means that the collection gains no new state to keep in step.

GetOrderProduct becomes a lookup of the position followed by the indexer. Take three items with N 1, 2, 3. Today GetOrderProduct(2) walks to the second item and returns it, and GetOrderProduct(9) runs off the end and returns null. With the position lookup, 2 yields index 1 and therefore the same object, and 9 yields -1 and therefore null. If two items share an N, the earlier one still wins, because the scan still runs from the front. An empty list still gives null.

CountProduct becomes a walk from match to match. Let the same three items have product Ids 5, 7, 5. The present loop looks at all three and returns 2 for product 5. In the new form the search from 0 gives 0, the search from 1 gives 2, and the search from 3 finds nothing, so the count is again 2. For Id 8 the very first search gives -1 and the count is 0. The work is the same as before: each search resumes just past the previous match, so every item is read once.

Listing the items of a product follows the same walk. GetOrderProducts returns a new OrderProductCollection holding the matching items in list order, and an empty collection when there are none, so callers can loop without a null check. The items are the same objects, not copies, which is what someone adjusting the items of one product would want. The returned collection is separate, though: taking something out of it leaves the source alone, and the doc comment should say that the objects are shared.

ContainsProduct is the cheap question. It asks for the first match and stops there, where comparing CountProduct with zero always reads to the end. There is a small consequence: CountProduct dereferences Product on every item, so an item without a Product makes it throw, while ContainsProduct only meets that item if no match comes earlier. I think that is acceptable for a yes or no answer, and a comment on the method notes that later items are not read.

RemoveOrderProduct finds the position and removes at that position, which avoids the second search by equality. It returns true when something went and false when no item has that N. I prefer the boolean to an exception here, because asking to drop a number that is already gone is a normal situation, whereas handing Remove an object that is not in the list is more likely a mistake. Remove itself keeps its behaviour, since existing callers may rely on its exception.

RemoveProduct needs more care. Removing at a position shifts the following items down by one, so the next search has to resume at the same index and not one past it. With Ids 5, 7, 5, the first match is at 0; after its removal the list is 7, 5, the search from 0 finds 1, and after that removal the search from 1 finds nothing. One item with Id 7 remains. Had the search resumed one further, two adjacent items of the same product would leave the second behind.

The other risk is stopping halfway. If some item has no Product, the comparison throws a NullReferenceException, and by then earlier matches could already be gone. RemoveProduct therefore takes its return value from CountProduct before touching anything. That count reads every item's Product, so a bad item raises the exception while the list is still whole. It costs a second pass over a short list, which I accept for not leaving an order partly emptied.

Neither removal renumbers the remaining items. Dropping N 2 from 1, 2, 3 leaves 1 and 3. N may well be stored or referred to elsewhere, and closing gaps is a decision for whoever owns the order, so the doc comments state plainly that N is untouched. The comment at the top of the class speaks of two scans only, which stops being true, so it has to describe both families of operations instead.

Tests should pin the equivalence first: first match on a duplicated N, null for a missing one, and counts of 2 and 0 on the 5, 7, 5 list. Then the new behaviour: adjacent matches such as 5, 5, 7 are all removed with a return of 2, order and N of the remaining items are unchanged, an unknown key returns false or 0 and leaves the list as it was, and an item without a Product makes RemoveProduct throw with the count of items unaltered. One more case should check that emptying the result of GetOrderProducts does not disturb the source.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of OrderProduct items over CollectionBase, with typed members that forward
  * to the List wrapper and cast results back. The nested enumerator wraps the inner list's
- * enumerator for typed foreach. Two scans add to this: GetOrderProduct finds an item by its N, and
- * CountProduct counts items whose linked Product has a given Id.
+ * enumerator for typed foreach. Scans by two keys add to this. IndexOfOrderProduct, GetOrderProduct
+ * and RemoveOrderProduct work on the first item with a given N. ContainsProduct, CountProduct,
+ * GetOrderProducts and RemoveProduct work on the items whose linked Product has a given Id.
  */
 using System;
 using System.Collections;
@@ -97,6 +98,15 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether any item is linked to the Product with the given Id.
+		/// </summary>
+		public bool ContainsProduct(Int32 productId)
+		{
+			// Stops at the first match, so the items after it are not read.
+			return IndexOfProduct(productId, 0) != -1;
+		}
+
 		public void CopyTo( OrderProduct[] array, int index) 
 		{
 			this.List.CopyTo(array, index);
@@ -108,6 +118,29 @@
 			return List.IndexOf(value);
 		}
 
+        /// <summary>
+        /// Position of the first item whose N matches, or -1 when none does.
+        /// </summary>
+        public int IndexOfOrderProduct(int orderProductN)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (this[i].N == orderProductN) return i;
+            }
+            return -1;
+        }
+
+        // Position of the first item at startIndex or later whose Product has the given Id, or -1
+        // when there is none. Every item scanned must have a non-null Product.
+        private int IndexOfProduct(Int32 productId, int startIndex)
+        {
+            for (int i = startIndex; i < List.Count; i++)
+            {
+                if (this[i].Product.Id == productId) return i;
+            }
+            return -1;
+        }
+
         public void Insert(int index, OrderProduct value)
         {
              List.Insert(index, value);
@@ -122,6 +155,37 @@
         {
             // Removing an absent item throws ArgumentException from CollectionBase.
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes the first item whose N matches. The remaining items keep their N.
+        /// </summary>
+        /// <returns>true if an item was removed, false if none matches</returns>
+        public bool RemoveOrderProduct(int orderProductN)
+        {
+            int index = IndexOfOrderProduct(orderProductN);
+            if (index == -1) return false;
+            // By position, because Remove would search for the item again by equality.
+            List.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item whose Product has the given Id. The remaining items keep their
+        /// order and their N.
+        /// </summary>
+        /// <returns>The number of items removed, 0 if none matches</returns>
+        public Int32 RemoveProduct(Int32 productId)
+        {
+            // Counting reads every item's Product before the first removal, so an item without
+            // a Product throws while the list is still whole.
+            Int32 count = CountProduct(productId);
+            // The next item moves into the freed position, so the search resumes at the same index.
+            for (int i = IndexOfProduct(productId, 0); i != -1; i = IndexOfProduct(productId, i))
+            {
+                List.RemoveAt(i);
+            }
+            return count;
         }
 
         public override int GetHashCode()
@@ -142,13 +206,10 @@
         /// <returns>Если не нашли, null</returns>
         public OrderProduct GetOrderProduct(int orderProductN)
         {
-            foreach (OrderProduct product in this.List)
-            {
-                // The first item whose N matches wins; null is returned when none matches or the
-                // list is empty.
-                if (product.N == orderProductN) return product;
-            }
-            return null;
+            // The first item whose N matches wins; null is returned when none matches or the
+            // list is empty.
+            int index = IndexOfOrderProduct(orderProductN);
+            return index == -1 ? null : this[index];
         }
 
         /// <summary>
@@ -157,14 +218,27 @@
         public Int32 CountProduct(Int32 productId)
         {
             Int32 count = 0;
-            foreach (OrderProduct product in this.List)
-            {
-                // Every item scanned must have a non-null Product. With product Ids 5, 7, 5,
-                // CountProduct(5) returns 2, and an Id that no item has returns 0.
-                if (product.Product.Id == productId)
-                    count++;
+            // Every item must have a non-null Product. With product Ids 5, 7, 5,
+            // CountProduct(5) returns 2, and an Id that no item has returns 0.
+            for (int i = IndexOfProduct(productId, 0); i != -1; i = IndexOfProduct(productId, i + 1))
+            {
+                count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Collects the items whose Product has the given Id, in list order.
+        /// </summary>
+        /// <returns>A new collection holding the same item objects, empty if none matches</returns>
+        public OrderProductCollection GetOrderProducts(Int32 productId)
+        {
+            OrderProductCollection result = new OrderProductCollection();
+            for (int i = IndexOfProduct(productId, 0); i != -1; i = IndexOfProduct(productId, i + 1))
+            {
+                result.Add(this[i]);
+            }
+            return result;
         }
 
 		public class OrderProductEnumerator : object, IEnumerator
